The bank screen test repeats the invoice it works on everywhere. The number BQA6 is typed separately into the two inserts, the screen entry, both assertions and every cleanup statement, the customer account is typed twice, and the same lookup of the invoice's IdOrigine is written out three times. If one copy drifts, the cleanup can miss rows, or the assertions can read another invoice than the one posted. Please have the test state the invoice's identity and how it is found only once, while the data, the statements sent to CgTest and the checks stay exactly as they are.

The test inserts an invoice, enters it on the bank screen, reads back two amounts and cleans up. All of these steps must speak about the same invoice, yet each one carries its own literal. BQA6 occurs ten times: in the two inserts, in txtNumDocument, in the two assertions and in the five deletes of Nettoyer. The account 3421000001 occurs twice, once in the EFacClient insert and once as the value of CmbCompte. Nothing ties these copies together except that somebody typed them alike.

The cost shows as soon as one copy changes. Suppose the number in the EFacClient insert becomes BQA7 and a delete is overlooked. Nettoyer then still looks for BQA6, finds nothing and raises no complaint, and the BQA7 invoice stays in CgTest for the next run. The assertions have the same weakness, since they would look for an invoice that this run never inserted. A cleanup that silently deletes nothing is hard to notice, so I want the number to have one home.

The way of finding the invoice is duplicated too. The condition on NumFacture is written six times, and three of those sit inside the same subquery that selects IdOrigine from EFacClient: one in the first assertion and two in Nettoyer. I therefore name four things as constants: the number, the account, the condition, and the parenthesised subquery built on that condition. Each builds on the one before where it can, so a new number reaches every statement through a single line.

Cg already accepts extra values after the SQL text, and passing the number that way is the obvious alternative. I leave it aside because the placeholder form is decided by Demo.Sql, and that would have to be checked first. It would also leave the subquery text repeated in three statements, which is half of the duplication. Constant concatenation is settled at compile time and hands Cg the very string it gets today. The number is fixed by the test itself, so nothing variable enters the SQL.

The effect is easy to follow on one statement. Today the MvtFacClient delete ends in where IdOrigine in (select IdOrigine from EFacClient where NumFacture = 'BQA6'). With the new constants, FiltreFacture evaluates to NumFacture = 'BQA6', IdFacture evaluates to (select IdOrigine from EFacClient where NumFacture = 'BQA6'), and the delete ends in the same characters as before. The points to watch are the quotes around the number, the parentheses, which belong to IdFacture, and the space before values and select where I break the two long inserts over two lines.

The two assertions also share a shape: each selects ValAffectee from a table under a condition and converts the result to decimal. A small method, ValAffectee, takes the table and the condition and does both. For MvtFactAvrReglEnc it receives the condition on IdOrigineFacture, for EFacClient it receives FiltreFacture, and each result is still compared with 1200m. If no allocation row exists, Cg probably returns null, which Convert.ToDecimal turns into 0, so the first check would still fail against 1200 just as it does now. I add no special handling there.

I deliberately keep the amounts as literals. The 1000, 200 and 1200 of the insert, the 1200 typed into txtMontant and the expected 1200m play different roles: stored data, user input and expected result. Seeing 1200m in the assertion tells the reader directly what the grid must have proposed, and deriving it from the input would make the check harder to read. The number and the account are different, because there the whole point is that every step names the same thing.

In Nettoyer I keep five separate deletes in their present order. The comment above them explains that the rows reached through subqueries must go before EFacClient, and that stays true because IdFacture is still resolved by the database each time a statement runs. It is only text, not an identifier fetched beforehand. Mouvement and EncaisRegl hold the number in NumPiece and NumDocument, so they use NumFacture directly, not the condition. A loop over tables would hide both the order and these different column names.

No new case is needed, since the test itself pins the behaviour: the allocation line and the invoice header must both carry 1200 after Valider. What deserves checking is that the composed statements match the present ones character for character, and that no stray BQA6 or 3421000001 remains outside the two constants. After that, moving the test to another invoice number means changing one line, and the inserts, the screen entry, the assertions and the cleanup follow together.

@@ -17,11 +17,29 @@
     /// <summary>Expert > Banque worked with the keys: the invoices' grid entered by Tab from the amount, then Valider.</summary>
     public class BanqueAffectationTests
     {
+        /// <summary>Number of the invoice the test inserts, typed again on the screen as the document.</summary>
+        private const string NumFacture = "BQA6";
+
+        /// <summary>Customer account of that invoice, chosen again on the screen.</summary>
+        private const string Compte = "3421000001";
+
+        /// <summary>Condition that finds the invoice in EFacClient.</summary>
+        private const string FiltreFacture = "NumFacture = '" + NumFacture + "'";
+
+        /// <summary>Subquery giving the invoice's IdOrigine, for the tables that only know the invoice by it.</summary>
+        private const string IdFacture = "(select IdOrigine from EFacClient where " + FiltreFacture + ")";
+
         /// <summary>
         /// Shorthand for Demo.Sql on CgTest. Inside this class the method name Cg hides the root
         /// namespace, so namespace references here need the global:: prefix.
         /// </summary>
         private static object Cg(string sql, params object[] v) { return Demo.Sql("CgTest", sql, v); }
+
+        /// <summary>The ValAffectee stored in the given table, for the row the condition finds.</summary>
+        private static decimal ValAffectee(string table, string filtre)
+        {
+            return Convert.ToDecimal(Cg("select ValAffectee from " + table + " where " + filtre));
+        }
 
         [Fact]
         public void Banque_LAffectationProposeeEnEntrantDansLaGrilleEstEnregistree()
@@ -32,8 +50,10 @@
             {
                 // ValAffectee starts at 0 against a ValTt of 1200, so the whole 1200 is open for
                 // allocation.
-                Cg("insert into EFacClient (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValTva, ValTt, ValAffectee, Integration) values ('BQA6', '2026-03-10', '3421000001', 10, 2026, 1000, 200, 1200, 0, 1)");
-                Cg("insert into MvtFacClient (IdOrigine, Origine, CompteHt, CompteTva, TauxTva, MontantHt, MontantTva) select IdOrigine, 10, '7111000000', '4455100000', 20, 1000, 200 from EFacClient where NumFacture = 'BQA6'");
+                Cg("insert into EFacClient (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValTva, ValTt, ValAffectee, Integration) "
+                    + "values ('" + NumFacture + "', '2026-03-10', '" + Compte + "', 10, 2026, 1000, 200, 1200, 0, 1)");
+                Cg("insert into MvtFacClient (IdOrigine, Origine, CompteHt, CompteTva, TauxTva, MontantHt, MontantTva) "
+                    + "select IdOrigine, 10, '7111000000', '4455100000', 20, 1000, 200 from EFacClient where " + FiltreFacture);
                 using (new global::Cg.Tests.Helpers.Dialogues())
                 using (var ecran = new FrmSsBanque())
                 {
@@ -43,8 +63,8 @@
                     // BtnEncais_Click is invoked by name, as the handler that a click on that
                     // button would run.
                     Demo.Appeler(ecran, "BtnEncais_Click");
-                    Demo.Champ<UltraCombo>(ecran, "CmbCompte").Value = "3421000001";
-                    Demo.Champ<Control>(ecran, "txtNumDocument").Text = "BQA6";
+                    Demo.Champ<UltraCombo>(ecran, "CmbCompte").Value = Compte;
+                    Demo.Champ<Control>(ecran, "txtNumDocument").Text = NumFacture;
                     var montant = Demo.Champ<Control>(ecran, "txtMontant");
                     montant.Text = "1200";
                     montant.Focus();
@@ -60,8 +80,8 @@
                 }
                 // The allocation line and the invoice header must both carry the 1200 that the
                 // grid proposed.
-                Assert.Equal(1200m, Convert.ToDecimal(Cg("select ValAffectee from MvtFactAvrReglEnc where IdOrigineFacture in (select IdOrigine from EFacClient where NumFacture = 'BQA6')")));
-                Assert.Equal(1200m, Convert.ToDecimal(Cg("select ValAffectee from EFacClient where NumFacture = 'BQA6'")));
+                Assert.Equal(1200m, ValAffectee("MvtFactAvrReglEnc", "IdOrigineFacture in " + IdFacture));
+                Assert.Equal(1200m, ValAffectee("EFacClient", FiltreFacture));
             }
             finally { Nettoyer(); }
         }
@@ -70,11 +90,11 @@
         {
             // The rows that reach the invoice through subqueries are deleted before EFacClient,
             // because once the invoice is gone they can no longer be found by NumFacture.
-            Cg("delete from Mouvement where NumPiece = 'BQA6'");
-            Cg("delete from MvtFactAvrReglEnc where IdOrigineFacture in (select IdOrigine from EFacClient where NumFacture = 'BQA6')");
-            Cg("delete from EncaisRegl where NumDocument = 'BQA6'");
-            Cg("delete from MvtFacClient where IdOrigine in (select IdOrigine from EFacClient where NumFacture = 'BQA6')");
-            Cg("delete from EFacClient where NumFacture = 'BQA6'");
+            Cg("delete from Mouvement where NumPiece = '" + NumFacture + "'");
+            Cg("delete from MvtFactAvrReglEnc where IdOrigineFacture in " + IdFacture);
+            Cg("delete from EncaisRegl where NumDocument = '" + NumFacture + "'");
+            Cg("delete from MvtFacClient where IdOrigine in " + IdFacture);
+            Cg("delete from EFacClient where " + FiltreFacture);
         }
     }
 }
